The collision tests treat a negative radius inconsistently. For two spheres the radii are added with their signs and the sum is squared, so a more negative radius can reach further: a sphere of radius -3 "hits" a sphere of radius 1 two units away, while one of radius -1 does not. The point test squares the radius directly, so a radius of -2 behaves exactly like +2. A negative radius should never make a hitsphere reach further than a zero radius. All three collision tests should treat it the same way, as describing no area at all.

All three collision tests compare a squared centre distance with a squared reach. The pair test builds the reach as `hs1.radius + hs2.radius`. The overload taking two `Vector3` points uses `radA + radB`. The point test uses `hs1.radius * hs1.radius`. None of them looks at the sign of a radius first, and squaring hides the sign of whatever went into it.

The cause is that squaring is even. In the pair test, a negative radius first lowers the sum, and it can push the sum below zero. After that, a more negative radius makes the square grow again. Take two spheres whose centres are 2 apart. With radii -3 and 1, `colDist` is -2 and its square is 4, so `distSq <= 4` holds and the test reports a hit. With radii -1 and 1, `colDist` is 0 and the same pair does not collide. The result is not monotonic in the radius, which is clearly not intended.

The point test fails in a different way. Squaring `hs1.radius` turns -2 into 4. A point 1.5 units from the centre has `distSq` 2.25 and counts as inside, exactly as it would for a radius of +2. So the same negative value behaves one way against points and another way against spheres. That alone shows the code never decided what a negative radius means.

I need one rule that all three tests share. The candidates are: use the absolute value, treat a negative radius as "never collides", or clamp it to zero. The absolute value would keep the point test as it is and change the pair test. It would also make a sign slip silently produce a full-size hitbox, which is the surprising part of today's behaviour. "Never collides" adds a special case on top of the `<=` comparison. Clamping to zero fits the geometry best: a radius below zero describes no area, and the closest real shape is a single point. Reach can then only shrink as the radius drops. A zero-radius sphere still collides when another sphere overlaps its centre, because the tests use `<=`. That matches how touching circles already count.

I want the clamping in one small private static helper that all three tests call. That way the rule cannot drift between overloads, as it already has. I write the comparison as `radius > 0 ? radius : 0` instead of using a max function, so a NaN radius also falls to zero instead of spreading into `colDist`. Today a NaN radius makes every comparison false. With the clamp it becomes a point sphere, which is easier to reason about.

I do not want to clamp in the constructor or change the stored `radius` and `radiusDefault` fields. The fields are public and can be reassigned after construction, so a constructor clamp would not cover later writes. It would also change what callers read back from those fields. Leaving the stored values alone keeps the fix inside collision detection, where the wrong answers come from. The field documentation should say that the collision tests treat a negative value as zero, so nobody relies on the old readings.

The `Vector3` overload gets the same treatment for `radA` and `radB`. Its Z-ignoring comment and the rest of its logic stay as they are. In the point test I read the clamped radius into a local before the comparison. The existing comment about a point on the edge counting as inside is still true: the `<=` is unchanged. In the pair test the "touching circles count as colliding" comment also still holds.

For non-negative radii nothing changes, because the helper returns the value it was given. Existing uses rely on exactly that. A sphere of radius 1 transformed to (0, 11) and another of radius 1 at (0, 9) have `distSq` 4 and `colDist` 2, so they still collide. Moving the second to 8.9 gives `distSq` of about 4.41, which is greater than 4, so still no hit. The point (1, 11) is at distance 1 and stays inside; (1.1, 11) stays outside. The call with radii 1 and 2 on two `Vector3` points also gives the same result, since both are positive.

With the new rule, the earlier examples come out differently. Radii -3 and 1 at distance 2 give a reach of 0 + 1 = 1, and 4 <= 1 is false, so no hit. That matches a radius of 0 paired with 1. A point-test sphere of radius -2 now reaches 0, so the point at distance 1.5 gives 2.25 <= 0, which is false. A point exactly at the centre gives 0 <= 0, which is still true.

Tests should fix these cases in place. A negative radius must never collide at a greater distance than radius zero, in the pair test and in the `Vector3` overload. A negative point-test radius must only contain the centre. A NaN radius must behave like zero. Positive radii, including the exact-touching boundary in each overload, must keep their current answers.

@@ -33,10 +33,13 @@
         public Vector2 pos_world = new Vector2(0, 0);
         /// <summary>
         /// The current radius of this hitsphere.
+        /// The stored value is kept as given, but the collision tests treat a negative (or NaN) radius as zero,
+        /// so such a hitsphere behaves as a single point.
         /// </summary>
         public float radius = 1;
         /// <summary>
         /// The default radius of this hitsphere.
+        /// Like radius, a negative value here is treated as zero by the collision tests once it is in use.
         /// </summary>
         public float radiusDefault = 1;
 
@@ -52,6 +55,18 @@
             pos_localDefault = pos_local;
             this.radius = radius;
             radiusDefault = radius;
+        }
+
+        /// <summary>
+        /// This method returns the radius that the collision tests actually use for a given radius value.
+        /// A radius below zero describes no area at all, so it is treated as zero: such a hitsphere behaves
+        /// as a single point and can only collide with something that overlaps that point.
+        /// </summary>
+        /// <param name="radius">Specifies the stored radius value.</param>
+        private static float effectiveRadius(float radius)
+        {
+            // Written as a comparison so that NaN also falls through to zero.
+            return (radius > 0) ? radius : 0;
         }
 
         /// <summary>
@@ -81,7 +96,9 @@
             // Compares squared distances, so no square root is needed.
             float distSq = vect_betweenPoints.X * vect_betweenPoints.X + vect_betweenPoints.Y * vect_betweenPoints.Y;
 
-            float colDist = hs1.radius + hs2.radius;
+            // Negative radii are clamped to zero first. Adding signed radii and then squaring the sum would
+            // let a more negative radius reach further, because the square of a negative sum grows again.
+            float colDist = effectiveRadius(hs1.radius) + effectiveRadius(hs2.radius);
 
             // Touching circles count as colliding because the test uses <=.
             return (distSq <= colDist * colDist);
@@ -100,7 +117,8 @@
             // Only X and Y count; Z is ignored, so the points are compared as if on one plane.
             float distSq = vect_betweenPoints.X * vect_betweenPoints.X + vect_betweenPoints.Y * vect_betweenPoints.Y;
 
-            float colDist = radA + radB;
+            // Same rule as the Hitsphere overload: a negative radius counts as zero.
+            float colDist = effectiveRadius(radA) + effectiveRadius(radB);
 
             return (distSq <= colDist * colDist);
         }
@@ -115,8 +133,11 @@
             Vector2 vect_betweenPoints = hs1.pos_world - point;
             float distSq = vect_betweenPoints.X * vect_betweenPoints.X + vect_betweenPoints.Y * vect_betweenPoints.Y;
 
+            // Squaring a negative radius would make it act like its positive counterpart, so clamp it first.
+            float rad = effectiveRadius(hs1.radius);
+
             // A point exactly on the edge counts as inside.
-            return (distSq <= hs1.radius * hs1.radius);
+            return (distSq <= rad * rad);
         }
     }
 }
